The tenant-to-report-context mapping used when a technician takes charge of or refuses a call is written out twice, as two identical thirteen-case switches. Adding a tenant, or moving one to another context, means editing both copies in step. If one is missed, a call can be taken in one store and refused in another, or refused without any row being written.

The mapping and the transactional insert should each exist once, shared by both actions. Behaviour must stay exactly as it is today. That includes which context each tenant code writes to, and the silent "200" for an unlisted tenant.

Today prendiInCarico and rifiuta both finish the same way. They build a Rapp_New row, switch on the raw tenant claim to pick a report context, open a transaction on that context, add the row to its Rapps set, save and commit. Both switches list the same thirteen tenant codes in the same order and map them to the same fields. LORMEDEX goes to _Lormedex_rapp, LABSE to _Sicilia_rapp, GITSR to _Telvelio_rapp, VIRTU to _VT_rapptable, and both LIFTA and DEMO to _LW_rapp. Each case repeats the same six lines of transaction handling with only the context name changed.

The weakness is the duplication itself rather than any single case. The mapping is the one piece of tenant knowledge the two write paths must agree on. Today nothing enforces that agreement except the person editing the file. A tenant added only to prendiInCarico would let a technician take a call but not refuse it. The refusal would fall through the switch, insert nothing, and still answer with err_status_code "200". A context renamed in one copy only would split a call's history across two databases.

I want the mapping in one place and the insert in one place. Both actions should then reduce to a single call. The mapping becomes a private method that takes the tenant code and returns the context as a DbContext, or null when the code is not known. The insert becomes a second private method. It asks for that context, returns without doing anything when it is null, and otherwise runs the same begin-transaction, add, save, commit sequence the cases run now.

The reason this works with a plain DbContext is that every case already calls Database.BeginTransaction and SaveChangesAsync on the context. Those are DbContext members, so the tenant contexts are probably all EF Core contexts deriving from it. The one member that differs by type is Rapps. Each context probably declares its own DbSet property, so I cannot reach it through a common base. Instead I add the row through the context itself with AddAsync. EF resolves the entity type from the runtime type of the object, which is Rapp_New in both paths. The set-level and context-level AddAsync should therefore track the row identically. This is the one assumption worth checking against the context classes. If some context mapped Rapps to a base type under a different entity name, the context-level add would still find the entity by its CLR type, so I do not expect a difference.

I considered keeping the switch and only shrinking each case to a one-line call into a shared insert helper. That would remove the repeated transaction code, but the list of tenant codes would still exist twice, and that list is the part that drifts. I also considered a dictionary from tenant code to context built in the constructor. The contexts are injected per request, though, and the constructor is also reflected over during service registration. I would rather not touch it. A switch with return statements inside one method keeps the mapping readable and local, and it is resolved against the request's own fields. The LIFTA and DEMO cases can share one return, which states explicitly what the duplicated cases only implied.

Error handling must not move. Today the using block disposes an uncommitted transaction if SaveChangesAsync throws. The exception then propagates to the action's catch, which builds the Chiamate_out with err_title from the outer message, err_detail from the inner one, err_status_code "500" and HTTP 500. The shared insert keeps the same using block and does not catch anything. The exception still reaches the same catch in whichever action called it, and both responses are unchanged.

The unknown-tenant behaviour is deliberately preserved. Currently a tenant code outside the thirteen falls out of the switch with no insert. The call is then reloaded through getChiamataBySerial, mapped with fillChiamateOut and returned with err_status_code "200". With the new helpers, getRappContextByTenant returns null for that code and the insert helper returns early. Control continues to the same reload and the same "200". Arguably this should be an error, but that is a visible change to clients. It deserves its own decision, so the comments above both call sites keep describing it plainly.

Take a token whose tenant claim is DEMO. Today prendiInCarico reaches the DEMO case, opens a transaction on _LW_rapp, adds the row to _LW_rapp.Rapps and commits. With the new lines, getRappContextByTenant("DEMO") falls into the shared LIFTA/DEMO return and yields _LW_rapp. The insert opens the same transaction on the same context and commits the same row, and the response is built exactly as before. With a tenant claim of XYZ, neither today's switch nor the new mapping matches. No row is written in either version, and the reloaded call comes back with err_status_code "200" and HTTP 200.

VIRTU needs a word because the rest of the file treats it specially. In the list endpoints VIRTU switches filtering to tenant2. Both write switches, however, match on the raw tenant claim, and VIRTU maps to _VT_rapptable. The new mapping is called with the same raw ten, so a VIRTU token still writes to the VT report table and not to the context of its second tenant.

The two call sites then become one awaited statement each. The comments that described the switch need mending. The one in prendiInCarico talked about each tenant having its own case and about commit ordering. That material now belongs on the insert helper, where the transaction actually lives. The call-site comment keeps only what a reader of the action needs: the row goes to the tenant's report context, and an unlisted tenant still gets "200". The shorter comment in rifiuta already said it uses the same mapping as prendiInCarico, and that is now literally true.

Nothing else in these actions changes. The readConf call and the _confLette field, the getSeriale call, the two fill methods for the row, the "already taken" and "already refused" 400 bodies, the console log lines and the reload all stay where they are and run in the same order. The helpers are private, so nothing outside this partial class can depend on them. The constructor signature is untouched, and the service registration that inspects its parameters keeps working.

A test should pin the mapping from both directions. For every one of the thirteen codes, the row inserted by prendiInCarico and the row inserted by rifiuta must land in the same context as today, with DEMO and LIFTA both landing in _LW_rapp. For an unlisted code, neither action may write anything, and both must still return err_status_code "200". A third case should make SaveChangesAsync throw and check three things: no commit happens, the response carries err_status_code "500" with the inner message as detail, and the HTTP status is 500.

@@ -93,6 +93,66 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the report context that stores Rapp_New rows for the given tenant code, or null
+        /// when the tenant code has no report context. LIFTA and DEMO share _LW_rapp, and VIRTU is
+        /// matched on the raw claim and writes to _VT_rapptable.
+        /// </summary>
+        private DbContext getRappContextByTenant(string ten)
+        {
+            switch (ten)
+            {
+                case "LORMEDEX":
+                    return this._Lormedex_rapp;
+                case "CALVEBEX":
+                    return this._Calvebex_rapp;
+                case "LABSE":
+                    return this._Sicilia_rapp;
+                case "DISCO":
+                    return this._Disco_rapp;
+                case "VELRIDOR":
+                    return this._Velridor_rapp;
+                case "GITSR":
+                    return this._Telvelio_rapp;
+                case "LIFTA":
+                case "DEMO":
+                    return this._LW_rapp;
+                case "OBVOVIK2":
+                    return this._Obvovik_rapp;
+                case "DORLELIO00":
+                    return this._Dorlelio_rapp;
+                case "VIRTU":
+                    return this._VT_rapptable;
+                case "BELRITRO":
+                    return this._Belritro_rapp;
+                case "A0001":
+                    return this._Sys_rapp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts r into the report context of tenant ten inside a transaction. For a tenant code
+        /// with no report context nothing is inserted.
+        /// </summary>
+        private async Task insertRappByTenant(string ten, Rapp_New r)
+        {
+            DbContext ctx = getRappContextByTenant(ten);
+
+            if (ctx == null)
+                return;
+
+            // Commit runs only after SaveChangesAsync succeeds. If that call throws, the
+            // transaction is disposed without commit and the exception reaches the caller.
+            using (var transaction = ctx.Database.BeginTransaction())
+            {
+                await ctx.AddAsync(r);
+                await ctx.SaveChangesAsync();
+                transaction.Commit();
+            }
+        }
+
         #endregion
 
         #region ChiusureEntity
@@ -362,127 +422,11 @@
                     string serial = await getSeriale(token);
                     Rapp_New r = await fillRappNewByInput(model, token,serial,_confLette);
 
-                    // Each tenant code maps to its own report context. LIFTA and DEMO share
-                    // _LW_rapp, and VIRTU is matched on the raw claim. Commit runs only after
-                    // SaveChangesAsync succeeds. If that call throws, the transaction is disposed
-                    // without commit and the catch returns 500. For a tenant code not listed,
-                    // nothing is inserted, but the call is still reloaded and returned with status
-                    // "200".
-                    switch (ten)
-                    {
-                        case "LORMEDEX":
-                            using (var transaction = this._Lormedex_rapp.Database.BeginTransaction())
-                            {
-                                await _Lormedex_rapp.Rapps.AddAsync(r);
-                                await _Lormedex_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "CALVEBEX":
-                            using (var transaction = this._Calvebex_rapp.Database.BeginTransaction())
-                            {
-                                await _Calvebex_rapp.Rapps.AddAsync(r);
-                                await _Calvebex_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "LABSE":
-                            using (var transaction = this._Sicilia_rapp.Database.BeginTransaction())
-                            {
-                                await _Sicilia_rapp.Rapps.AddAsync(r);
-                                await _Sicilia_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "DISCO":
-                            using (var transaction = this._Disco_rapp.Database.BeginTransaction())
-                            {
-                                await _Disco_rapp.Rapps.AddAsync(r);
-                                await _Disco_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "VELRIDOR":
-                            using (var transaction = this._Velridor_rapp.Database.BeginTransaction())
-                            {
-                                await _Velridor_rapp.Rapps.AddAsync(r);
-                                await _Velridor_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "GITSR":
-                            using (var transaction = this._Telvelio_rapp.Database.BeginTransaction())
-                            {
-                                await _Telvelio_rapp.Rapps.AddAsync(r);
-                                await _Telvelio_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "LIFTA":
-                            using (var transaction = this._LW_rapp.Database.BeginTransaction())
-                            {
-                                await _LW_rapp.Rapps.AddAsync(r);
-                                await _LW_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "OBVOVIK2":
-                            using (var transaction = this._Obvovik_rapp.Database.BeginTransaction())
-                            {
-                                await _Obvovik_rapp.Rapps.AddAsync(r);
-                                await _Obvovik_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "DORLELIO00":
-                            using (var transaction = this._Dorlelio_rapp.Database.BeginTransaction())
-                            {
-                                await _Dorlelio_rapp.Rapps.AddAsync(r);
-                                await _Dorlelio_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "VIRTU":
-                            using (var transaction = this._VT_rapptable.Database.BeginTransaction())
-                            {
-                                await _VT_rapptable.Rapps.AddAsync(r);
-                                await _VT_rapptable.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "DEMO":
-                            using (var transaction = this._LW_rapp.Database.BeginTransaction())
-                            {
-                                await _LW_rapp.Rapps.AddAsync(r);
-                                await _LW_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "BELRITRO":
-                            using (var transaction = this._Belritro_rapp.Database.BeginTransaction())
-                            {
-                                await _Belritro_rapp.Rapps.AddAsync(r);
-                                await _Belritro_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-
-                            break;
-
-                        case "A0001":
-                            using (var transaction = this._Sys_rapp.Database.BeginTransaction())
-                            {
-                                await _Sys_rapp.Rapps.AddAsync(r);
-                                await _Sys_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                    }
+                    // The row goes to the report context mapped from the raw tenant claim. If
+                    // the save throws, nothing is committed and the catch returns 500. For a
+                    // tenant code with no report context, nothing is inserted, but the call is
+                    // still reloaded and returned with status "200".
+                    await insertRappByTenant(ten, r);
 
                     Console.WriteLine($"*********** {DateTime.Now.ToString()}  metodo prendiInCarico2: tenant:{ten} tenant2: {ten2} tecnico:{tec} ");
                     // Reloads the call after the insert so the response shows its stored state.
@@ -556,122 +500,9 @@
                     // token, the new serial and the current _confLette.
                     Rapp_New r = await fillRappNewRifiutoByInput(model, token, serial,_confLette);
 
-                    // Uses the same tenant-to-context mapping as prendiInCarico. A tenant code not
-                    // listed inserts nothing, yet still returns status "200".
-                    switch (ten)
-                    {
-                        case "LORMEDEX":
-                            using (var transaction = this._Lormedex_rapp.Database.BeginTransaction())
-                            {
-                                await _Lormedex_rapp.Rapps.AddAsync(r);
-                                await _Lormedex_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "CALVEBEX":
-                            using (var transaction = this._Calvebex_rapp.Database.BeginTransaction())
-                            {
-                                await _Calvebex_rapp.Rapps.AddAsync(r);
-                                await _Calvebex_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "LABSE":
-                            using (var transaction = this._Sicilia_rapp.Database.BeginTransaction())
-                            {
-                                await _Sicilia_rapp.Rapps.AddAsync(r);
-                                await _Sicilia_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "DISCO":
-                            using (var transaction = this._Disco_rapp.Database.BeginTransaction())
-                            {
-                                await _Disco_rapp.Rapps.AddAsync(r);
-                                await _Disco_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "VELRIDOR":
-                            using (var transaction = this._Velridor_rapp.Database.BeginTransaction())
-                            {
-                                await _Velridor_rapp.Rapps.AddAsync(r);
-                                await _Velridor_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "GITSR":
-                            using (var transaction = this._Telvelio_rapp.Database.BeginTransaction())
-                            {
-                                await _Telvelio_rapp.Rapps.AddAsync(r);
-                                await _Telvelio_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "LIFTA":
-                            using (var transaction = this._LW_rapp.Database.BeginTransaction())
-                            {
-                                await _LW_rapp.Rapps.AddAsync(r);
-                                await _LW_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "OBVOVIK2":
-                            using (var transaction = this._Obvovik_rapp.Database.BeginTransaction())
-                            {
-                                await _Obvovik_rapp.Rapps.AddAsync(r);
-                                await _Obvovik_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "DORLELIO00":
-                            using (var transaction = this._Dorlelio_rapp.Database.BeginTransaction())
-                            {
-                                await _Dorlelio_rapp.Rapps.AddAsync(r);
-                                await _Dorlelio_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "VIRTU":
-                            using (var transaction = this._VT_rapptable.Database.BeginTransaction())
-                            {
-                                await _VT_rapptable.Rapps.AddAsync(r);
-                                await _VT_rapptable.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                        case "DEMO":
-                            using (var transaction = this._LW_rapp.Database.BeginTransaction())
-                            {
-                                await _LW_rapp.Rapps.AddAsync(r);
-                                await _LW_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "BELRITRO":
-                            using (var transaction = this._Belritro_rapp.Database.BeginTransaction())
-                            {
-                                await _Belritro_rapp.Rapps.AddAsync(r);
-                                await _Belritro_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-
-                        case "A0001":
-                            using (var transaction = this._Sys_rapp.Database.BeginTransaction())
-                            {
-                                await _Sys_rapp.Rapps.AddAsync(r);
-                                await _Sys_rapp.SaveChangesAsync();
-                                transaction.Commit();
-                            }
-                            break;
-                    }
+                    // Uses the same tenant-to-context mapping as prendiInCarico. A tenant code
+                    // with no report context inserts nothing, yet still returns status "200".
+                    await insertRappByTenant(ten, r);
 
                     // Reloads the refused call so the response shows its stored state.
                     calltec = await getChiamataBySerial(model.seriale_chiamata, token);
